Putting one menu layer over another should only change the target. Today, when the target has nothing for a property, it ends up holding the layer's own list or part, so a later merge or demerge on the target also changes the menu it came from. Comparing menus that share an element can also leave that element without its base menu mark. Both the layer given to a merge and the base given to a demerge should come out exactly as they went in, while the target's resulting content stays the same as today. Elements themselves may still be shared.

The trouble starts in the branch of Merge that runs when the target has null for a property. It calls property.SetValue(target, value), and value is the very object read from the layer. For a string or a number that is harmless, because such a value is only ever replaced. For a list of menu elements, or for a part of the composition with properties of its own, the target and the layer now hold one object between them, and whatever is done to it through the target is done to the layer too.

That matters because menus are layered more than once. The summary of Merge says a layer's element replaces the target's element with its id or is added, and that happens inside the target's list. Say the target has null for a list, the first layer has [A] and the second has [B]. After the first merge the target's list is the first layer's list. After the second the target reads [A, B] as it should, but so does the first layer. With the target holding its own list, it still reads [A, B] and the first layer stays at [A].

Demerge suffers from the same sharing, and worse. Its job is to take out of the target what equals the base. If an empty target first receives a base with [A] and is later demerged against that same base, the element goes out of a list that both sides own, and the base ends up empty as well. Both MenuDescription and MenuMasterData pass themselves and another instance straight into Merge and Demerge, so neither type shields its argument from this.

I want the separation at the moment of adoption, since that is where the sharing begins. A list of elements becomes a new list of the same property type filled from the layer's. A part becomes a copy whose own lists and parts are separated in the same way, however deep they go. Everything else is still handed over as it is. A branch that finds a value already in the target needs no change, because that value is by then the target's own.

For copying a part I choose a memberwise clone over creating a fresh instance and merging into it. Merge skips nulls, so a part whose constructor fills in a default would come out with that default where the layer had null, and a type without a parameterless constructor would fail outright. A clone keeps every value, null included. A round trip through JSON is the other option the class suggests, but it would recreate the elements too and make the result depend on what the serializer writes.

The elements themselves stay shared, since the merge replaces them whole and only the containers around them are altered. That exposes a second fault, in AreEqual. It clears the base menu marks before comparing and puts them back from first to last. An element that both compared values hold is recorded twice, the second time with its mark already gone. For an element marked G the records are G and then null, so restoring forwards ends on null and the mark is lost. Going from last to first ends on G. An element recorded once gets the same mark back either way.

This second fix has to come along with the first. In the base-into-empty case, separate lists stop the base from losing A, but the comparison would then look at A against itself and strip its mark, so the base would still come out altered. One limit remains: marking the merged result with a base menu id still reaches a shared element, and I leave that alone because it is a separate operation from merging.

Tests should pin down the two-layer case with [A] and [B], checking the first layer afterwards, and the same for a value inside a part the target did not have. A third should merge a marked base into an empty target, demerge it again, and check that the base keeps both A and its mark while the target's list is empty. A part with a null property should also stay null after adoption.

@@ -15,9 +15,13 @@
 {
     private static readonly JsonSerializerOptions CompareOptions = new() { Converters = { new ComponentConverterDiscriminator() } };
 
+    private static readonly MethodInfo ShallowCopy =
+        typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
     /// <summary>
     /// Puts the layer over the target: each element of the layer replaces the target's element with its
-    /// id or is added, and each value the layer sets replaces the target's.
+    /// id or is added, and each value the layer sets replaces the target's. The layer stays as it is: the
+    /// target gets lists and parts of its own, and shares only the elements and the values taken whole.
     /// </summary>
     public static void Merge(object target, object layer)
     {
@@ -33,7 +37,7 @@
             var current = property.GetValue(target);
             if (current is null)
             {
-                property.SetValue(target, value);
+                property.SetValue(target, Detach(property, value));
             }
             else if (IsElementList(property))
             {
@@ -59,8 +63,36 @@
     }
 
     /// <summary>
+    /// Gives the value in a form the target can change without changing the layer it comes from: element
+    /// lists and composition parts are copied, at any depth, the elements and other values are not.
+    /// </summary>
+    private static object Detach(PropertyInfo property, object value)
+    {
+        if (IsElementList(property))
+            return Activator.CreateInstance(property.PropertyType, value);
+
+        if (!IsComposite(property))
+            return value;
+
+        // A clone keeps what the part holds as null, where a new instance could bring its own defaults.
+        var copy = ShallowCopy.Invoke(value, null);
+        foreach (var part in Properties(copy))
+        {
+            var current = part.GetValue(copy);
+            if (current is null)
+                continue;
+
+            if (IsElementList(part) || IsComposite(part))
+                part.SetValue(copy, Detach(part, current));
+        }
+
+        return copy;
+    }
+
+    /// <summary>
     /// Takes out of the target what it holds as the base holds it: elements equal to the base's element
     /// with their id, and values equal to the base's, so that only the target's own changes stay.
+    /// The base stays as it is.
     /// </summary>
     public static void Demerge(object target, object baseValue)
     {
@@ -182,8 +214,13 @@
         }
         finally
         {
-            foreach (var (element, baseMenuId) in marks)
+            // An element that both values hold is recorded twice, the second time with its mark already
+            // cleared: going backwards, the first record is the one that stays.
+            for (var i = marks.Count - 1; i >= 0; i--)
+            {
+                var (element, baseMenuId) = marks[i];
                 element.BaseMenuId = baseMenuId;
+            }
         }
     }
 
